Picking a taxiway designator in the Lister selects the links that carry it, but the map stays where it is. On a large airport the selected links can be off screen, and only the status text says that anything happened. Picking an object, by contrast, centres the map on it. The map should also move for a designator, so that all of its links are in view, zooming out where needed but never in. The Lists menu should also offer a way back to whatever the list last showed, selected again, after the user has panned away or clicked elsewhere.

The two handlers that answer a pick in the Lister behave differently. ListSelectionChanged clicks the shape into the selection and then calls CenterOn, so the user sees the object. TaxinameChanged clears the selection, walks the shapes of the scenery file, adds every one whose TaxiNameIndex equals name.Index, and then only writes a status text. Nothing in it touches the camera. The links are selected wherever they happen to lie, and if the map is looking at another corner of the airport, the pick seems to do nothing.

The second gap is the way back. Once an object has been centred, the user may pan away to compare it with something else. The only thing that returns there is another ListSelectionChanged, and that event probably does not fire when the same row is clicked again. The handler keeps no record of what it showed, so nothing else could return to it either. I treat both gaps as one need: the map has to be able to show what the list is talking about.

The present CenterOn cannot simply be called for a designator, because it takes one shape and one zoom. Calling it for the first link would put one end of a long taxiway in the middle and leave the rest outside. What I need is the union of the links' bounds, its middle, and a zoom at which it fits. CenterOn already holds the rule for a shape's place: GlobalBounds when it is not empty, otherwise the object's own coordinates turned into an offset. I move that rule into MapExtent, which returns a rectangle, and let CenterOn for a shape delegate to a version that takes an extent.

That split must leave the single-object case alone. With real bounds, the middle is still X plus half the width and Y plus half the height. With empty bounds, MapExtent gives a rectangle of zero size at the object's point, so adding half of nothing yields that same point. The zoom passed by ListSelectionChanged goes through untouched, so a pick with useZoom set still lands at zoom / 100f, even if the object is larger than the window at that zoom.

For the zoom of a group I take the smaller of G.CurrentZoom and the zoom that fits the extent inside the canvas less a margin of 40 on each side. I considered always fitting exactly, but a short taxiway of one or two links would then fill the window, and stepping through the designators would make the map jump in and out. Using the current zoom as the ceiling keeps the scale the user chose and gives it up only when the links do not fit.

Take a canvas of 1000 by 800 at zoom 1, and a designator whose links span 0 to 4000 across and 0 to 600 down. Today the links are selected and the view stays exactly as it was, so at least three quarters of that length is off screen. With the new lines the widths give 920 / 4000 = 0.23 and the heights 720 / 600 = 1.2, so the zoom becomes 0.23. The middle is (2000, 300), the horizontal offset is 500 - 460 = 40, and the far end lands at 960, which leaves the margin on both sides.

For a small designator of 300 by 200 starting at (1000, 1000), the fitting zooms are about 3.07 and 3.6, so the zoom stays at 1 and the map only moves. The offsets come out as 500 - 1150 = -650 and 400 - 1100 = -700, which puts the middle (1150, 1100) in the centre of the window. Today that view would not move either.

The degenerate sizes need care. If every extent is a single point, width or height is zero, and the float division gives infinity, which the comparison with G.CurrentZoom discards. If the canvas is smaller than the two margins, the room left would be zero or negative and the matrix would collapse or flip, so I hold it at a minimum of 1. A designator that no link carries gives an empty group. In that case the map should stay put, and the status text reports 0 links as it does now.

For the way back, I remember the shapes last shown: one from ListSelectionChanged, or all the links from TaxinameChanged. A new entry at the end of the Lists menu selects them again and brings them into view through the same method. Because a remembered shape may have been deleted since, I compare the remembered ones with the current shapes of the scenery file at the moment of use. That seems safer than hooking every path that can delete, since deletion probably also happens outside the Lister. It relies on the node list returning the same shape instances from call to call, which is probably so, given that the selection already works on those instances.

The menu's opening handler has to change with this. It iterates over every drop-down item as a ToolStripMenuItem and unboxes item.Tag to ListType, so a separator would fail the cast and an entry with no tag would fail the unboxing. I narrow the loop to menu items whose tag is a ListType, so the list entries keep their enabled and checked rules. The new entry is enabled only while at least one remembered shape is still on the map. Any other code that walks this menu expecting only list entries still has to be checked.

Closing the Lister forgets the remembered shapes, because there is then no list for the entry to refer to, and it avoids holding on to shapes of a project that is being replaced. Switching to another list type does not clear them: the entry means the last thing shown, and the order in which the Lister raises its events on a switch is not something I want to depend on. ShowList keeps its signature and return value, which the existing list tests use to open the Runways and Parking lists.

Tests should pin down that picking a designator with widely spread links leaves every link's bounds inside the canvas, that a designator that already fits keeps the zoom, and that an unused one leaves the view alone. Another should pick an object, move the view, use the menu entry and find the object selected and centred again, then delete it and find the entry disabled. I also want to check whether the map enforces a lowest zoom, since a very long taxiway in a small window could ask for less than that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +16,17 @@
     /// <summary>
     /// The Lists menu: one entry per list type opens the Lister (G.List, mode Lists) on it; the
     /// Lister's events act on the map: select and centre, delete as one undo step, redraw, dirty.
+    /// The last entry brings back into view what the Lister last showed on the map.
     /// </summary>
     public partial class MainEditor
     {
+        /// <summary>The room kept free on each side of the map when a group of shapes is fitted.</summary>
+        private const float ListedMargin = 40f;
+
         private ToolStripMenuItem listsMenu;
+
+        /// <summary>What the Lister last showed on the map: one object, or the links of a designator.</summary>
+        private List<SYRITIAShapeBase> listedShapes = new List<SYRITIAShapeBase>();
 
         partial void InitializeLists()
         {
@@ -29,9 +37,14 @@
                 ListType value = type;
                 listsMenu.DropDownItems.Add(new ToolStripMenuItem(value.GetDescription(), null, (s, e) => ShowList(value)) { Tag = value });
             }
+            var showListed = new ToolStripMenuItem("Show Listed &Item", null, (s, e) => ShowListedShapes(ListedShapesOnMap()));
+            listsMenu.DropDownItems.Add(new ToolStripSeparator());
+            listsMenu.DropDownItems.Add(showListed);
             listsMenu.DropDownOpening += (s, e) =>
             {
-                foreach (ToolStripMenuItem item in listsMenu.DropDownItems)
+                showListed.Enabled = ListedShapesOnMap().Count > 0;
+                // Only the list entries carry a list type.
+                foreach (ToolStripMenuItem item in listsMenu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Tag is ListType))
                 {
                     item.Enabled = FSEnvironment.CurrentAirport != null;
                     item.Checked = G.List != null && (ListType)item.Tag == G.CurrentListType;
@@ -58,6 +71,7 @@
             lister.ListSelectionChanged += (shape, zoom, useZoom) =>
             {
                 if (shape == null) return;
+                listedShapes = new List<SYRITIAShapeBase> { shape };
                 G.Selection.Click(shape, false);
                 CenterOn(shape, useZoom ? zoom / 100f : G.CurrentZoom);
             };
@@ -78,10 +92,10 @@
             };
             lister.TaxinameChanged += name =>
             {
-                // A designator picked in the list selects the links that carry it.
-                G.Selection.ClearAll();
-                foreach (SYRITIAShapeBase shape in U.GetSyritiaNodeList(FSEnvironment.SceneryFile))
-                    if ((shape.SceneryObject as TaxiwayPath)?.TaxiNameIndex == name.Index) G.Selection.Add(shape);
+                // A designator picked in the list selects the links that carry it and shows them all.
+                listedShapes = U.GetSyritiaNodeList(FSEnvironment.SceneryFile).OfType<SYRITIAShapeBase>()
+                    .Where(p => (p.SceneryObject as TaxiwayPath)?.TaxiNameIndex == name.Index).ToList();
+                ShowListedShapes(listedShapes);
                 ShowStatus("Taxiway " + name.Name + ": " + G.Selection.Count + " links");
             };
             lister.OpenApproach += approach =>
@@ -93,6 +107,7 @@
             lister.FormClosed += (s, e) =>
             {
                 G.List = null;
+                listedShapes.Clear();
                 G.CurrentMode = ModeType.Pointer;
             };
             G.CurrentMode = ModeType.Lists;
@@ -104,11 +119,49 @@
         partial void EditApproach(Approach approach);
 
         /// <summary>Puts the middle of the shape in the middle of the map at the zoom given.</summary>
-        private void CenterOn(SYRITIAShapeBase shape, float zoom)
+        private void CenterOn(SYRITIAShapeBase shape, float zoom) => CenterOn(MapExtent(shape), zoom);
+
+        /// <summary>The shapes the Lister last showed, less those that have left the map since.</summary>
+        private List<SYRITIAShapeBase> ListedShapesOnMap()
+        {
+            if (listedShapes.Count == 0) return new List<SYRITIAShapeBase>();
+            var onMap = new HashSet<SYRITIAShapeBase>(U.GetSyritiaNodeList(FSEnvironment.SceneryFile).OfType<SYRITIAShapeBase>());
+            return listedShapes.Where(onMap.Contains).ToList();
+        }
+
+        /// <summary>Selects the shapes and brings all of them into view.</summary>
+        private void ShowListedShapes(List<SYRITIAShapeBase> shapes)
+        {
+            G.Selection.ClearAll();
+            foreach (SYRITIAShapeBase shape in shapes) G.Selection.Add(shape);
+            CenterToFit(shapes);
+        }
+
+        /// <summary>Centres the map on the shapes together; zooms out until they fit, never in.</summary>
+        private void CenterToFit(List<SYRITIAShapeBase> shapes)
+        {
+            if (shapes.Count == 0) return;
+            RectangleF extent = MapExtent(shapes[0]);
+            foreach (SYRITIAShapeBase shape in shapes) extent = RectangleF.Union(extent, MapExtent(shape));
+            // An extent without width or height fits at any zoom: the division gives infinity.
+            float fitWidth = Math.Max(1f, Canvas.Width - 2 * ListedMargin) / extent.Width;
+            float fitHeight = Math.Max(1f, Canvas.Height - 2 * ListedMargin) / extent.Height;
+            CenterOn(extent, Math.Min(G.CurrentZoom, Math.Min(fitWidth, fitHeight)));
+        }
+
+        /// <summary>The shape's bounds on the map; without bounds, the point its object lies on.</summary>
+        private static RectangleF MapExtent(SYRITIAShapeBase shape)
         {
             RectangleF bounds = shape.GlobalBounds;
-            PointF centre = bounds.IsEmpty ? CoordinateTransforms.CoordinatesToOffsetXY(shape.SceneryObject, FSEnvironment.CoordMathMethod)
-                : new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            if (!bounds.IsEmpty) return bounds;
+            PointF point = CoordinateTransforms.CoordinatesToOffsetXY(shape.SceneryObject, FSEnvironment.CoordMathMethod);
+            return new RectangleF(point, SizeF.Empty);
+        }
+
+        /// <summary>Puts the middle of the extent in the middle of the map at the zoom given.</summary>
+        private void CenterOn(RectangleF extent, float zoom)
+        {
+            var centre = new PointF(extent.X + extent.Width / 2, extent.Y + extent.Height / 2);
             Canvas.Camera.ViewMatrix = new System.Drawing.Drawing2D.Matrix(zoom, 0, 0, zoom,
                 Canvas.Width / 2f - zoom * centre.X, Canvas.Height / 2f - zoom * centre.Y);
             zoomChanged();
